The connection-start conversions spell every member path out twice as free text, once for the message library and once for the SDK, type name included. A slip in one column or in a type prefix still compiles, so the two sides can drift apart unnoticed. Please rework both conversions so that each shared member is stated only once and the type part of a path is tied to the real type. The connect request and reply must carry the same data as today.

Both conversions describe their work as a two-column string table: the message library path on the left, the SDK path on the right. In every row the member name is the same on both sides, and the prefix is the name of the class on that side. So the request table holds three real facts, ApplicationRegistration, DeviceInformation and Langcode, and the reply table holds two, Result and Session. Everything else in those literals is repetition, and the compiler checks none of it.

That repetition is the weakness. If someone types ReqConnect.LangCode on the right while the left stays DevReqExtConnect.Langcode, the file still builds. What CopyTo then does with a path that matches nothing still has to be checked, but either a silently empty field or a failure at connection time is a poor way to learn about a typo. The same holds for the prefixes: if one of the classes is renamed with the usual tooling, the strings keep the old name.

I want each conversion to state its two types and the list of shared members, and let one private helper, BuildParameterTable, produce the rows. The types go in as type arguments and the prefix comes from typeof(...).Name, so a misspelled type is a build error and a rename carries through. Plain assignments from input to output would be checked even more strictly, but the members on the two sides probably have different types in the two libraries, and the path-driven copy exists to bridge that. I therefore keep CopyValue and change only how its table comes about. Using nameof for the members is tempting too, but it ties the file to a newer language version for little extra, since each member is now written once.

For the request, the last row today is "DevReqExtConnect.Langcode" beside "ReqConnect.Langcode". Under the new lines the member "Langcode" with those two types gives exactly that pair, at index 2 of a three by two array. For the reply, "Session" gives "DevResExtConnect.Session" and "ResConnect.Session" at index 1 of a two by two array. Row order follows argument order, which I keep as it stands, so CopyTo receives equal strings in equal positions.

The column order deserves care. The reply copies from SDK to message library, yet its table still has the message path first, so the helper must take the message type first in both directions rather than source and target. I say so in its comment, because swapping the type arguments is a mistake that still compiles. The remark about the trailing comma in the reply table loses its subject and gives way to one naming the two members. I also keep building the table on each call; sharing one array is only safe if CopyTo never writes to it, and nothing here needs that.

A test should pin the results rather than the helper: a request with all three members filled arrives in ReqConnect with the same content, and a ResConnect with Result and Session set yields a DevResExtConnect carrying both. Neither method's signature changes, so callers need no adjustment.

@@ -16,6 +16,25 @@
     class EventConnectParameter
     {
         /// <summary>
+        /// Builds the path table for CopyValue.CopyTo, one row per member, in the given order.
+        /// The message library path always comes first and the SDK path second, whichever way is copied.
+        /// </summary>
+        /// <typeparam name="TMessage">Message library type.</typeparam>
+        /// <typeparam name="TSdk">SDK type.</typeparam>
+        /// <param name="members">Names of the members that both types share.</param>
+        /// <returns>Path table.</returns>
+        private static string[,] BuildParameterTable<TMessage, TSdk>(params string[] members)
+        {
+            string[,] parameterTable = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                parameterTable[i, 0] = typeof(TMessage).Name + "." + members[i];
+                parameterTable[i, 1] = typeof(TSdk).Name + "." + members[i];
+            }
+            return parameterTable;
+        }
+
+        /// <summary>
 		/// Connection start data format conversion. (DevReqExtConnect ==> ReqConnect)
 		/// </summary>
 		/// <param name="input">DevReqExtConnect.</param>
@@ -24,11 +43,10 @@
         {
             // The request carries three members, ApplicationRegistration, DeviceInformation and
             // Langcode, with no Session, User or other rows.
-            string[,] parameterTable = {
-            {"DevReqExtConnect.ApplicationRegistration", "ReqConnect.ApplicationRegistration"},
-            {"DevReqExtConnect.DeviceInformation","ReqConnect.DeviceInformation"},
-            {"DevReqExtConnect.Langcode","ReqConnect.Langcode"}
-            };
+            string[,] parameterTable = BuildParameterTable<ReqParameter.DevReqExtConnect, SequenceScanLibrary.IF.ReqConnectNS.ReqConnect>(
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Langcode");
             SequenceScanLibrary.IF.ReqConnectNS.ReqConnect output = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConnectNS.ReqConnect();
             new CopyValue().CopyTo(false, parameterTable, input, output);
             return output;
@@ -41,12 +59,10 @@
         /// <returns>DevResExtConnect.</returns>
         public static Message.IF.DevResExtConnectNS.DevResExtConnect ToResMessage(ResParameter.ResConnect input)
         {
-            // Two rows; the trailing comma after the last row is legal in a C# array initializer
-            // and adds no empty row.
-            string[,] parameterTable = {
-            {"DevResExtConnect.Result", "ResConnect.Result"},
-            {"DevResExtConnect.Session", "ResConnect.Session"},
-            };
+            // The reply carries two members, Result and Session.
+            string[,] parameterTable = BuildParameterTable<Message.IF.DevResExtConnectNS.DevResExtConnect, ResParameter.ResConnect>(
+                "Result",
+                "Session");
 
             Message.IF.DevResExtConnectNS.DevResExtConnect output = new Message.IF.DevResExtConnectNS.DevResExtConnect();
             // True because the target is the message-library reply.
